Two grid tests are weaker than their names claim. The full-row-select test never proves its unselected click reached the cell, and never switches the option back off. The fill test checks a non-last column only while that column is oversized. Each needs a case that truly fails on a bug.

In the full-row-select test, the first click at row 1, column 1 is made with FullRowSelect off, and the only check is that row 1 is not selected. That check would also pass if MouseDownAt missed the cell, hit a header, or was ignored, so the "off" half of "only when on" is hardly tested. The fix is to assert that the click still moved CurrentCell to (1, 1), as the "on" half already does for (2, 1). Only then does the missing selection mean anything. The test also never sets FullRowSelect back to false, so a flag that stays on after being set would go unnoticed. I add a third click at (0, 1) after turning it off, and check both the current cell and that row 0 is not selected. TestGrid's MouseDownAt and IsSelected probably take (row, column) and a row index, as their existing calls suggest.

In the fill test, the non-last case runs straight after the "already wider" case. So column 0 is still 2000 wide when FillColumn(0) runs with column 1 at 90. The assertion shows that an oversized column being filled is shrunk back, because only the other columns count. That is a fair edge case, but it is the only non-last case, and its 2000 width sits on the boundary of the "grid already wider" rule. An implementation that mixes up the two rules could pass or fail here for the wrong reason. I keep that case as it is, correct its comment to say what it really pins down, and add a plain case after it.

In the plain case, column 0 is set to 50 and column 1 stays at 90. Correctly leaving out the filled column's own width gives client width minus scroll bar minus 4 minus RowHeaderWidth minus 90, which is `expected` again. Wrongly leaving out the last column's width would subtract 50 instead, giving expected + 40. Because the two columns now differ, the mistake shows as a clear 40-pixel miss rather than a huge negative number.

No assertion is removed or loosened. The existing `expected` and the earlier checks stay untouched. The new checks only use MouseDownAt, FullRowSelect, CurrentCell, IsSelected, Width and FillColumn, which the file already calls the same way.

@@ -30,14 +30,22 @@
 		{
 			using(TestGrid grid = new TestGrid(Rows(), Column<DataGridTextBoxColumn>("Name"), Column<DataGridTextBoxColumn>("Amount")))
 			{
-				// With FullRowSelect off, a click in a cell must not select its row.
+				// With FullRowSelect off, a click in a cell moves the current cell there but must not
+				// select its row; checking the current cell shows the click really landed.
 				grid.MouseDownAt(1, 1);
+				Assert.Equal(new DataGridCell(1, 1), grid.CurrentCell);
 				Assert.False(grid.IsSelected(1));
 
 				grid.FullRowSelect = true;
 				grid.MouseDownAt(2, 1);
 				Assert.Equal(new DataGridCell(2, 1), grid.CurrentCell);
 				Assert.True(grid.IsSelected(2));
+
+				// Switching it off again stops clicks from selecting rows.
+				grid.FullRowSelect = false;
+				grid.MouseDownAt(0, 1);
+				Assert.Equal(new DataGridCell(0, 1), grid.CurrentCell);
+				Assert.False(grid.IsSelected(0));
 			}
 		}
 
@@ -78,8 +86,15 @@
 				grid.Style.FillColumn(1);
 				Assert.Equal(expected, grid.Style.GridColumnStyles[1].Width);
 
-				// Filling a column that is not the last leaves out its own width, not the last one's.
+				// Filling a column that is not the last leaves out its own width, not the last one's,
+				// so column 0, still 2000 wide from above, is brought back to the fill width.
 				grid.Style.GridColumnStyles[1].Width = 90;
+				grid.Style.FillColumn(0);
+				Assert.Equal(expected, grid.Style.GridColumnStyles[0].Width);
+
+				// The same holds from an ordinary width: with column 0 at 50 and column 1 at 90,
+				// leaving out the last column's width instead would miss by 40.
+				grid.Style.GridColumnStyles[0].Width = 50;
 				grid.Style.FillColumn(0);
 				Assert.Equal(expected, grid.Style.GridColumnStyles[0].Width);
 			}
